The program plays four kinds of audio cue: the ok sound, the key click, phonics and the end-of-exercise sound. There is no way to have some without the others. A class that wants to hear phonics without a click on every key has to silence the whole machine. Let the rest of the program choose which kinds of cue are heard, in any combination, and change that choice while running. Everything stays audible until a choice is made. A cue that is switched off is skipped quietly, and methods that report whether playback started report that it did not.

SoundManager has one public method per kind of cue, and none of them asks whether that cue is wanted. PlayOkSound and PlayClickSound return early only when their kept player is null. PlaySound returns early only for an empty locale before it starts building the phonics path. PlayEndSound goes straight into its try block. So the only thing that keeps a cue silent today is a missing player, an empty locale, a missing file or a failure, never a decision.

That matters because the cues do different jobs. The click and ok sounds are feedback, phonics is teaching content, and the end sound is a reward. A room full of learners may well want the second without the first. Turning down the volume of the machine treats all four alike, so it cannot express that wish.

The exercise view model calls PlayClickSound, PlaySound, PlayOkSound and PlayEndSound directly on the one instance that App holds. I could leave the choice to those callers, but then every call would need its own condition, and a later call could easily forget it. The four play methods are the single point that every cue passes through, so the choice belongs with them.

A plain mute flag would be the smallest option, but it only repeats what the volume control already does. Four separate booleans would work, yet they make a combined choice awkward to pass around. A flags enum fits better: SoundCues has Ok, Click, Phonics and End with the values 1, 2, 4 and 8, plus None and All. One property, EnabledCues, then holds the complete choice, and IsCueEnabled tests one bit of it for each method.

I make it a settable property and not a constructor argument. App creates the manager with a parameterless constructor and shares it through a static property, so that construction has to go on compiling, and the choice should be changeable while the program runs. The backing field starts as SoundCues.All, so a manager that nobody configures behaves exactly as it does now. Where the choice is offered to the user or saved is a separate matter, and I leave it out.

Take the choice Ok | Phonics, which is 5. For PlayClickSound the test is 5 & 2, which is 0, so the method returns before it reaches its try block. For PlaySound it is 5 & 4, which is 4, so the method carries on to the locale check as before. Under the present code there is nowhere to put that 5, and with a loaded click player PlayClickSound always goes on to its try block.

The two methods with a result need a decision. The comment on PlaySound says that true means playback was started, so a switched-off cue has to give false. With locale "en", keys "sh" and the wave file in place, PlaySound gives true today if playback starts. With Phonics left out of EnabledCues it gives false, without looking for the file and without writing to the log. PlayEndSound follows the same rule and returns false before it enters its try block.

That false has a consequence for the exercise view model, which tests the result of PlaySound and also calls PlayOkSound. Probably the ok sound is the fallback when no phonics file exists. If so, switching off phonics alone makes the ok sound play in its place, just as it does for keys that have no recording. I think that is sensible, because the learner still gets feedback, and anyone who wants neither can switch off both. Returning true for a skipped cue would suppress the fallback and make the documented meaning false.

None of the skipped paths should log. The warnings in this class are for failures, and a deliberate choice is not one. The click is probably triggered for each key, so logging it would also fill the log with noise. The missing-file case in PlaySound is already documented as returning false without logging, so a quiet false is in keeping with the method.

A change to EnabledCues takes effect at the next play call and does not cut off a sound that is already running. Phonics and end sounds use players that are disposed just after Play is called, so there is no kept reference through which to stop them. The cues are probably short enough that this hardly matters, but someone may expect switching off to be immediate, so the comment on the property says so. The two kept players are still loaded when their cues are off, which means that switching them back on needs no extra work.

The comments need to move with the behaviour. The header gains a sentence on the choice and on what a skipped cue reports. The summary of PlaySound lists the cases that return false quietly, so it has to include a switched-off cue, and PlayEndSound needs the same remark. The ok and click methods have no summary at present, so I give each a short one that names both reasons for doing nothing.

A test should pin down the default first: a new manager reports SoundCues.All. Next, with a real phonics file available, PlaySound should return true by default, false once Phonics is taken out, and true again when it is put back. Taking out only Click should leave that result alone, which guards against a wrong bit in one of the methods. PlayEndSound deserves the same pair of checks against End. The ok and click methods return nothing, so their silence is best confirmed by ear.

@@ -4,7 +4,9 @@
  * found on disk and opened on each call. Failures while loading, finding or playing a sound are
  * logged as warnings and swallowed, so callers learn of them only through a false result or
  * silence. Dispose releases the two kept players; each per-call player is disposed when its using
- * block ends, just after Play is called.
+ * block ends, just after Play is called. EnabledCues chooses which kinds of cue are heard, all of
+ * them by default; a cue that is switched off is skipped without logging, and the methods that
+ * return a result then return false.
  */
 using System;
 using System.IO;
@@ -14,6 +16,30 @@
 
 namespace FirstKeysGui.Sounds
 {
+    /// <summary>
+    /// The kinds of cue that can be switched on or off. The values are flags, so Ok | Phonics means
+    /// those two and no others.
+    /// </summary>
+    [Flags]
+    internal enum SoundCues
+    {
+        None = 0,
+
+        /// <summary>The ok sound from the resources</summary>
+        Ok = 1,
+
+        /// <summary>The click sound from the resources</summary>
+        Click = 2,
+
+        /// <summary>The phonics wave files of a locale</summary>
+        Phonics = 4,
+
+        /// <summary>The sounds at the end of an exercise</summary>
+        End = 8,
+
+        All = Ok | Click | Phonics | End
+    }
+
     internal class SoundManager : IDisposable
     {
         /// <summary>
@@ -22,6 +48,26 @@
         /// </summary>
         private SoundPlayer _okSoundPlayer;
         private SoundPlayer _clickSoundPlayer;
+
+        private SoundCues _enabledCues = SoundCues.All;
+
+        /// <summary>
+        /// The kinds of cue that are heard; all of them unless set otherwise. A change counts from
+        /// the next play call on and does not cut off a sound that is already playing.
+        /// </summary>
+        public SoundCues EnabledCues
+        {
+            get { return _enabledCues; }
+            set { _enabledCues = value; }
+        }
+
+        /// <summary>
+        /// True when the given kind of cue is switched on.
+        /// </summary>
+        private bool IsCueEnabled(SoundCues cue)
+        {
+            return (_enabledCues & cue) != SoundCues.None;
+        }
         
         public SoundManager()
         {
@@ -57,8 +103,12 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing when the ok cue is switched off or its sound is not loaded.
+        /// </summary>
         public void PlayOkSound()
         {
+            if (!IsCueEnabled(SoundCues.Ok)) { return; }
             if (_okSoundPlayer == null) { return; }
 
             try
@@ -72,8 +122,12 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing when the click cue is switched off or its sound is not loaded.
+        /// </summary>
         public void PlayClickSound()
         {
+            if (!IsCueEnabled(SoundCues.Click)) { return; }
             if (_clickSoundPlayer == null) { return; }
 
             try
@@ -89,11 +143,13 @@
 
         /// <summary>
         /// Builds the path ExerciseLocaleFolder\localeId\Phonics\keys.wav, e.g. locale "en" and
-        /// keys "sh" give ...\en\Phonics\sh.wav. An empty locale or a missing file returns false
-        /// without logging; true means playback was started.
+        /// keys "sh" give ...\en\Phonics\sh.wav. An empty locale, a missing file or a switched-off
+        /// phonics cue returns false without logging, so the caller can fall back to another cue;
+        /// true means playback was started.
         /// </summary>
         public bool PlaySound(string localeId, string keys)
         {
+            if (!IsCueEnabled(SoundCues.Phonics)) { return false; }
             if (string.IsNullOrEmpty(localeId)) { return false; }
 
             // Phonics wave files are in the sounds folder, in a phonics subfolder
@@ -120,10 +176,13 @@
         }
 
         /// <summary>
-        /// Sounds to play at the end of an exercise
+        /// Sounds to play at the end of an exercise. Returns false without logging when the end cue
+        /// is switched off.
         /// </summary>
         public bool PlayEndSound()
         {
+            if (!IsCueEnabled(SoundCues.End)) { return false; }
+
             // The outer catch covers a failure to list the certificate sounds folder and the inner
             // one a file that cannot be played; an empty folder returns false without logging.
             try
